When a job folder test fails, its world says nothing about itself. Jobs and cloud folders are known only by ids, start-up does not show how far it got, and asking for the files of a cloud folder the portal lacks looks the same as asking for those of an empty one. Please have the test world report, through the standard .NET trace output and with elapsed time, its start-up progress, what each test arranges, what the portal is found to hold, and what the local folders contain at the end. Return values and exceptions must stay as they are.

This class builds the world a job folder test runs in, and it does so silently. AddJob and AddFolder hand back a Guid, LocalFolder hands back a path, and nothing records which name belongs to which id. AddFolder draws its id with Guid.NewGuid, so the value differs on every run. An assertion that fails on such an id leaves the reader with a number that nothing on record ties to a name.

The sharpest gap is in ServerFiles. It reads Store.Folder(folderId)?["Files"] as a JsonArray and falls back to an empty collection. A folder that is not on the portal and a folder that holds no files therefore both give an empty array. For a test about uploads those are two very different failures: in one the record itself is missing, in the other the files never arrived. I keep the empty array in both cases, because callers may rely on it, and put the distinction in the trace instead.

Start-up has a similar problem. StartAsync starts the portal, joins the services, resolves the two managers, signs in and may stop the portal again. An exception does carry a stack, but a hang carries nothing. A line after each stage means the last line present shows how far the start got. I do not wrap these awaits in a catch that rethrows with more text, since that could alter the exception a test run sees, and progress lines cover the hang as well.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no constructor parameter and can be picked up by any listener. Taking an output helper in StartAsync would be the other route, but tests call it as Portal.StartAsync() or with serverDown, and each of them would have to pass something new to gain anything. A log file under Root is worse: Root is the working directory and the download roots are relative to it, so an extra file could become part of what is being tested. Whether the test runner shows trace output by default still has to be checked; if it does not, a listener can be attached without touching this class.

Each line carries the milliseconds since the object was created. The services under test watch folders and probably react in the background, so the order and spacing of events matter when a file is late. A test that polls ServerFiles will write one line per poll. I accept that, because the sequence shows when the content changed, and the shared category lets a listener filter the lines.

Two small inputs show the effect. One test adds a job with dealer code ABC and number ABC1234. At present that yields only the Guid; with the new lines it yields the same Guid and also traces "job ABC/ABC1234 (NotSold) is" followed by that id. If ServerFiles is then given an id the portal does not know, it returns an empty array today and still does afterwards, but the trace says that the cloud folder is not on the portal. For a known folder without files it says "holds no files".

The state at the end of a test is the other half. The services may download into or change a local folder after LocalFolder has filled it, so what the test wrote is not necessarily what is there when it fails. I remember each path and list its files with their sizes on disposal. For a folder made with DESCTRL.IN holding "DESCTRL job file\n" and SHIP.INI holding "[Ship]\n", and left untouched, that listing reads DESCTRL.IN (17 bytes), SHIP.INI (7 bytes). A different size or an extra name is a clue straight away.

That listing runs while a test may already be failing, and before base.DisposeAsync, so services may still be holding or deleting files. An exception there would skip the rest of the clean-up, including restoring the working directory. OnDisk therefore reports a missing folder as "gone" and turns an IOException or UnauthorizedAccessException into text. I leave the portal's own records out of the final listing: reading the store at that moment could fail in ways I would have to guess at, and ServerFiles already traces what the test looked at.

The two user ids are traced in the constructor as well, because an owner appears only as a Guid in a folder's OwnedBy value, which the tests compare with UserId. No signature changes, so existing tests compile as before. If a test is wanted for this, it should attach a listener, ask ServerFiles for an unknown id and for an empty folder, and pin that both results are empty while the two trace lines differ.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using BraleRa.Wpf.Services.FileParser;
 using BraleRa.Wpf.Services.FolderWatcher;
@@ -13,11 +14,15 @@
 {
     public const string User = "anna", OtherUser = "bob";
     private readonly string _previousDirectory = Environment.CurrentDirectory;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly List<string> _localFolders = [];
 
     private Portal() : base("jobfolder")
     {
         AddUsers(new(User, "Anna"), new(OtherUser, "Bob"));
         Environment.CurrentDirectory = Root;
+        TraceStep($"working in {Root}");
+        TraceStep($"user {User} is {UserId(User)}, user {OtherUser} is {UserId(OtherUser)}");
     }
 
     /// <summary>Starts the portal (then takes it down when asked), joins the services and signs in.</summary>
@@ -25,14 +30,18 @@
     {
         var portal = new Portal();
         await portal.StartPortalAsync();
+        portal.TraceStep("portal started");
         portal.JoinServices();
         // MainViewModel's constructor takes these two, which subscribes them to the job data.
         portal.Get<IJobFolderWatcherManager>();
         portal.Get<IFileChangeParsingManager>();
+        portal.TraceStep("services joined");
         await portal.SignInAsync(User);
+        portal.TraceStep($"signed in as {User}");
         if (serverDown)
         {
             await portal.StopPortalAsync();
+            portal.TraceStep("portal taken down, as the test asked");
         }
         return portal;
     }
@@ -42,7 +51,9 @@
     {
         var job = more ?? new JsonObject();
         job["SoldType"] = (int)soldType;
-        return base.AddJob(dealerCode, jobNumber, job);
+        var jobLogicalId = base.AddJob(dealerCode, jobNumber, job);
+        TraceStep($"job {dealerCode}/{jobNumber} ({soldType}) is {jobLogicalId}");
+        return jobLogicalId;
     }
 
     /// <summary>A cloud folder of the job holding these files (contents stored beside it); returns its id.</summary>
@@ -51,12 +62,21 @@
         var id = Guid.NewGuid();
         SaveFolder(id, name, jobLogicalId, ownedBy,
             files.Select(f => ServerFile(id, f.Name, f.Text, new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), Guid.Empty)));
+        var owner = ownedBy?.ToString() ?? "nobody";
+        TraceStep($"cloud folder {name} is {id}, job {jobLogicalId}, owned by {owner}: {Listed(files.Select(f => f.Name))}");
         return id;
     }
 
-    /// <summary>The names of the files the portal holds in the folder.</summary>
-    public string[] ServerFiles(Guid folderId) =>
-        [.. (Store.Folder(folderId)?["Files"] as JsonArray ?? []).Select(f => (string)f!["Name"]!).Order()];
+    /// <summary>The names of the files the portal holds in the folder (none, too, when it lacks the folder: see the trace).</summary>
+    public string[] ServerFiles(Guid folderId)
+    {
+        var folder = Store.Folder(folderId);
+        string[] names = [.. (folder?["Files"] as JsonArray ?? []).Select(f => (string)f!["Name"]!).Order()];
+        TraceStep(folder is null
+            ? $"cloud folder {folderId} is not on the portal"
+            : $"cloud folder {folderId} holds {Listed(names)}");
+        return names;
+    }
 
     public Guid UserId(string userName) => DataStore.StableGuid("user/" + userName.ToUpperInvariant());
 
@@ -69,12 +89,41 @@
         {
             File.WriteAllText(Path.Combine(path, fileName), text);
         }
+        _localFolders.Add(path);
+        TraceStep($"local folder {path} made: {Listed(files.Select(f => f.Name))}");
         return path;
     }
 
     public override async ValueTask DisposeAsync()
     {
+        foreach (var path in _localFolders)
+        {
+            TraceStep($"local folder {path} at the end: {OnDisk(path)}");
+        }
         Environment.CurrentDirectory = _previousDirectory;
         await base.DisposeAsync();
+        TraceStep("disposed");
     }
+
+    /// <summary>What the folder holds now; a failure to read it is told, not thrown, so the clean-up goes on.</summary>
+    private static string OnDisk(string path)
+    {
+        try
+        {
+            return Directory.Exists(path)
+                ? Listed(new DirectoryInfo(path).GetFiles().Select(f => $"{f.Name} ({f.Length} bytes)").Order())
+                : "gone";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return "unreadable: " + e.Message;
+        }
+    }
+
+    private static string Listed(IEnumerable<string> names) =>
+        string.Join(", ", names) is { Length: > 0 } list ? list : "no files";
+
+    /// <summary>One line of the test's story, with the time since its world was made.</summary>
+    private void TraceStep(string step) =>
+        Trace.WriteLine($"{_clock.ElapsedMilliseconds,6} ms  {step}", "jobfolder");
 }
